The graviton slow works as an on/off switch. It drags the ship and damps its turning at full strength until its time runs out, then lets go all at once, so handling snaps back in a single update. Whoever creates the effect should be able to ask for the slowdown to ease off over its last seconds, with both the drag and the turn damping fading together. A fade longer than the effect itself should simply span its whole life. Effects created without a fade must behave exactly as they do now, including their length and strength.

The effect has only two states at present. Once the check on timer passes, update multiplies ship.tempTurn by 0.9f and builds a drag step from speedFactor, massFactor and elapsed. None of those depend on how much time is left, so the last update before expiry pulls as hard as the first. When timer reaches zero or below, update returns true before it touches the ship, and the whole slowdown vanishes between one update and the next. That is the abrupt release I want to make avoidable.

The abruptness matters most for heavy, long slows. The weapon effects queue this with added masses of 2500 to 5000 for five or seven seconds, and the beam particles add it for three, five or six seconds. Those durations and masses are probably tuned against the present behaviour, so I don't want to impose a fade on them. It should be something a creator opts into, and the one- and two-argument forms have to keep meaning what they mean today.

So I add a third constructor argument, a fade time in seconds, and leave the existing signatures alone. The alternative of always fading over a fixed share of the duration would need no new argument, but it would quietly weaken every existing slow. Lowering massFactor gradually as the effect runs is another option, but it would only cover the drag, because the turn damping is a separate constant. It would also lose the full-strength value. Deriving a strength between 0 and 1 from timer on each update keeps no extra running state and drives both parts.

The present constructors each carry their own copy of the setup: the debuff flag, the icon and the mass calculation. A third copy would be one more place to forget the fade, so the two short forms now pass through to the full one. The one-argument form passes 2f for the duration, which gives the same duration and timer it sets directly now, and both pass a fade of 0f. The mass formula is the same in both copies apart from spacing, so the values don't move.

The strength is 1 while timer is at or above the fade time, and timer divided by the fade time below that. The order of that test also covers the zero-fade case: update has already returned when timer is not above zero, so with no fade the first branch always wins and nothing is divided by zero. The fade time is clamped between zero and the duration. Without the upper limit, a six-second fade on a three-second slow would start at half strength, which is a surprising way to lose power. With it, the slow starts full and fades over all three seconds. A negative fade becomes no fade.

Take an added mass of 5000, a duration of 5 and a fade of 2, at a moment when timer has come down to 1. Today's lines, given the same mass and duration, multiply tempTurn by 0.9 and apply the whole drag step. With the fade, strength is 0.5, so tempTurn is multiplied by 0.95 and the step is halved. If the full step were 5 against a speed of 3, the ship is stopped today; at half strength the step is 2.5 and the ship keeps a speed of 0.5. The comparison that clamps to zero needs no change, because it works on the step after scaling.

For effects without a fade I want identical numbers, not merely close ones. Multiplying the step by 1 changes nothing, and interpolating from 1f to 0.9f at a strength of 1 lands on 0.9f. MathHelper comes from the Microsoft.Xna.Framework namespace that supplies Vector2 and Rectangle here, so no new import is needed. The header comment should mention the fade too, since it describes how this effect handles its own time.

A test should pin down three things. Effects built with one or two arguments should give the same velocity and tempTurn as before on every update, right up to expiry. An effect with a fade should match them until timer drops below the fade time, then weaken in proportion, with turning and drag moving together. A fade longer than the duration should behave like one equal to it. Expiry itself should still come at the same moment in every case, because the fade changes only strength and never timer.

@@ -1,7 +1,8 @@
 /*
  * Debuff that drags a ship's velocity down and damps its turning. The drag strength comes from the
  * added mass and the global drag settings in CONFIG. Unlike most effects here, it counts timer
- * down from duration and handles expiry itself instead of calling maintain.
+ * down from duration and handles expiry itself instead of calling maintain. The slowdown can
+ * optionally fade out over the last seconds before expiry.
  */
 using Microsoft.Xna.Framework;
 using System;
@@ -16,22 +17,27 @@
         /// </summary>
         float speedFactor;
         float massFactor;
+        /// <summary>
+        /// Seconds before expiry over which the slowdown fades. Zero means full strength until
+        /// the end.
+        /// </summary>
+        float fadeTime;
         public GravitonSlowEffect(float addedMass)
-            : base()
+            : this(addedMass, 2f, 0f)
         {
-            duration = 2;
-            // The timer starts full and counts down to zero.
-            timer = 2;
-            isDebuff = true;
-            icon = new Rectangle(136, 1, 32, 32);
-            massFactor = (float)Math.Pow(addedMass,CONFIG.globalDragMassPower)*CONFIG.globalDrag;
-            speedFactor = 20f + (float)Math.Pow(100.0, CONFIG.globalDragSpeedPower);
         }
         public GravitonSlowEffect(float addedMass, float duration)
+            : this(addedMass, duration, 0f)
+        {
+        }
+        public GravitonSlowEffect(float addedMass, float duration, float fadeTime)
             : base()
         {
             this.duration = duration;
+            // The timer starts full and counts down to zero.
             timer = duration;
+            // A fade longer than the effect spans all of it, so it still starts at full strength.
+            this.fadeTime = MathHelper.Clamp(fadeTime, 0f, duration);
             isDebuff = true;
             icon = new Rectangle(136, 1, 32, 32);
             massFactor = (float)Math.Pow(addedMass, CONFIG.globalDragMassPower) * CONFIG.globalDrag;
@@ -54,12 +60,13 @@
             // Returns before any slowdown is applied once the time is used up.
             if (timer <= 0)
                 return true;
-            ship.tempTurn *= 0.9f;
+            float strength = currentStrength();
+            ship.tempTurn *= MathHelper.Lerp(1f, 0.9f, strength);
             float len = ship.velocity.Length();
             // A zero velocity is skipped, because normalizing a zero vector gives no direction.
             if (len > 0)
             {
-                Vector2 rem = Vector2.Normalize(ship.velocity) * speedFactor * massFactor * elapsed;
+                Vector2 rem = Vector2.Normalize(ship.velocity) * speedFactor * massFactor * elapsed * strength;
                 // When the drag step is longer than the velocity, the velocity is clamped to zero
                 // instead, so the ship stops rather than reversing. For example, a step of length
                 // 5 against a speed of 3 gives zero.
@@ -69,5 +76,17 @@
             }            
             return false;
         }
+
+        /// <summary>
+        /// Share of the full slowdown that applies right now. It is 1 until the fade begins, then
+        /// falls towards 0 as the timer runs out.
+        /// </summary>
+        private float currentStrength()
+        {
+            // With no fade this always returns here, so fadeTime is never zero in the division.
+            if (timer >= fadeTime)
+                return 1f;
+            return timer / fadeTime;
+        }
     }
 }
